When fresh site data arrives while the first-run site page is open, the page throws away what the user has already chosen. A site picked by hand is replaced by the default one, and the create-new option flips back to using an existing site. Both choices should survive refreshes until the page is terminated, as long as the picked site is still listed. The default also needs mending: if the active or last active site is missing from the list, the page should try its next preference instead of jumping to the first entry.

The page can be used while a site list is still being fetched, so the user may act before the fresh data comes in. When it does, the code that applies it runs SelectDefaultSite and then sets ChooseUseExistingSiteOption to true without any condition. Neither step asks whether the user has already decided something, so a decision made a moment earlier is lost without a word.

This matters because of what follows. ChooseSiteDialog reads ChooseCreateNewSiteOption first, and if it is false it calls SelectExistingSite. A flipped option or a moved selection therefore does more than look odd: the dialog can act on a site the user did not want, or skip creating the new one they asked for. The change can happen just when the user is reaching for the button.

SelectDefaultSite has a second fault. Its loop picks the rule by which data exists, not by which rule finds something. If active is not null, only the active ID is compared, and the branches for lastId and for cameras are never entered. When the active site is not in m_existingSites, pickSite stays null and the final line selects index 0. The same happens when lastId is set but matches nothing. The comment above the loop describes a sequence of preferences, which is not what the loop does.

Take a list of Home and Cabin, with Home active. The user picks Cabin, so SelectedSiteIndex is 1. A refresh then brings Attic, Home and Cabin, and suppose the merged list keeps that order. Under the present lines the active branch matches Home and the index is again 1, which now means Home. Under the new lines the remembered ID is looked up first, finds Cabin, and the index becomes 2.

For the second fault, take Shed with no cameras and Home with two, an active site that is not listed, and no last active ID. Today pickSite is never assigned and the index is 0, so Shed is chosen. With the new lines the active lookup gives -1, the empty last ID gives -1, and the camera rule finds Home at index 1. If neither site had cameras, the result would still be 0.

I remember the pick as a Guid, not as an index or a SiteInfo reference. An index is wrong as soon as a site is inserted before it, as the first example shows. A reference depends on whether the merge keeps the old wrappers or swaps in new ones, and I would rather not rest on that. The ID also survives a renamed site, which is still the same place to the user.

The harder part is telling a user's choice from the page's own. The same public setters serve both the bound controls and the refresh code. An obvious shortcut is to keep whatever is selected at the moment of the refresh, but that would freeze a default taken from cached data even when the fresh data offers a better one. So I record a choice only when a setter changes something outside the application of site manager data, and a flag, m_applyingSites, marks that period.

The flag also has to cover writes that the controls make by themselves. The dialog uses ExistingSites as a list control's data source, so merging new entries can probably make that control move its own selection and write an index back. Those writes happen synchronously during the merge, so they fall inside the flagged period and do not count as a pick. To set and restore the flag safely I keep RefreshSitesFromSiteManager as the entry point and move its body into a method it calls inside try and finally. Restoring the previous value handles a nested call.

For the two options, one recording point is enough. The setters keep each other opposite, so a real switch from one to the other always changes the create-new flag, whichever property the control writes. The only case that misses it is turning on the use-existing option when both start out false, and there the remembered value is already false, which is correct. Recording in ChooseCreateNewSiteOption therefore covers both directions.

When there are no sites, the refresh code turns the create-new option on by itself. That must not be mistaken for a wish, because once sites do arrive the page should switch to them as it does now. Since that assignment happens while the flag is set, m_userChoseCreateNewSite stays false and ChooseUseExistingSiteOption = true still runs. One limit remains: clicking an option that is already on changes nothing, so it is not recorded either.

If the picked site has gone from a list that still has entries, I forget the pick and fall back to the defaults. Keeping the ID would let the selection jump again if the site came back later, after the user had seen and perhaps accepted the default. Setting SelectedSiteIndex to -1 from outside also withdraws the pick, since there is then nothing left to preserve.

The choices should not outlive the page. Terminate already puts busy and status back to their starting values, so it is the natural place to clear both remembered choices as well. After that, a new Initialize and Refresh starts from the defaults, just as it does today. Calling Refresh again without Terminate keeps the choices, which suits somebody moving back and forth between pages.

The camera rule can now be reached when an active or last active site is set but not listed, where the old loop never looked at Cameras at all. A site with a null camera collection would then throw in a case that used to end quietly at index 0. I therefore treat null as having no cameras in that test. The parsing of the stored last active ID stays as it is, including the FormatException for a malformed value.

Tests should pin the hand-made pick across a refresh that shifts its index, and the create-new option across a refresh that brings sites. They should also cover the opposite case, an empty list followed by sites, which must still end on the use-existing option. One more should remove the picked site and expect the default, and another should set an unlisted active site and expect the site with cameras. Any handler of RefreshComplete that writes to these properties still has to be checked, because it runs after the flag is restored and its writes would count as the user's.

@@ -3,8 +3,9 @@
  * chooses to create a new one. Initialize subscribes to the site manager's RefreshedSites event
  * and to the bound site list. Refresh (also reached through Run) moves to the UI thread, shows the
  * cached sites, sets Status and IsBusy, then asks the site manager for a fresh list without
- * waiting for it. The RefreshedSites handler merges SiteInfo wrappers into ExistingSites, picks a
- * default site and finishes Status, whose setter reruns Validate. SelectExistingSite writes the
+ * waiting for it. The RefreshedSites handler merges SiteInfo wrappers into ExistingSites, keeps
+ * what the user chose by hand or else picks a default site, and finishes Status, whose setter
+ * reruns Validate. SelectExistingSite writes the
  * chosen site back to the site manager, and Terminate, which Dispose also calls, removes the event
  * handlers.
  */
@@ -71,6 +72,19 @@
         private       bool                         m_chooseCreateNewSiteOption;
         private       string                       m_errorMessage;
 
+        /// <summary>
+        /// The site the user picked by hand, or Guid.Empty if there is no such pick. Kept as an
+        /// ID, because a refresh can move the site to another index.
+        /// </summary>
+        private       Guid                         m_userSelectedSiteId;
+        private       bool                         m_userChoseCreateNewSite;
+
+        /// <summary>
+        /// True while site manager data is being applied; property changes made during that time
+        /// do not count as choices of the user.
+        /// </summary>
+        private       bool                         m_applyingSites;
+
         #endregion
 
         #region Construction/Initialization
@@ -119,6 +133,10 @@
 
             // stop updating the existing site information
             m_existingSites.ListChanged -= m_existingSites_ListChanged;
+
+            // The user's choices last only until here; the next visit starts from the defaults.
+            m_userSelectedSiteId = Guid.Empty;
+            m_userChoseCreateNewSite = false;
 
             // Puts busy and status back to the values the constructor sets, so the next Refresh
             // starts from a known state.
@@ -262,6 +280,25 @@
         /// list is rebuilt; error comes from the event.
         /// </summary>
         private void RefreshSitesFromSiteManager(bool fromRequest, bool sitesChanged, Exception error)
+        {
+            // The earlier value is restored, so a nested call does not end the outer one's
+            // protection early.
+            bool wasApplyingSites = m_applyingSites;
+            m_applyingSites = true;
+            try
+            {
+                ApplySitesFromSiteManager(fromRequest, sitesChanged, error);
+            }
+            finally
+            {
+                m_applyingSites = wasApplyingSites;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RefreshSitesFromSiteManager; call it only through that method.
+        /// </summary>
+        private void ApplySitesFromSiteManager(bool fromRequest, bool sitesChanged, Exception error)
         {
             // If we have no sites, we should assume we are offline and give the option to create a new one
             if (fromRequest)
@@ -321,7 +358,12 @@
 
                     SelectDefaultSite();
 
-                    ChooseUseExistingSiteOption = true;
+                    // A create-new choice made by hand stays. The option set for an empty list is
+                    // not such a choice, so sites that arrive later still replace it.
+                    if (!m_userChoseCreateNewSite)
+                    {
+                        ChooseUseExistingSiteOption = true;
+                    }
                 }
             }
 
@@ -343,41 +385,49 @@
                 // GUID string.
                 var lastId = string.IsNullOrEmpty(lastActive) ? Guid.Empty : new Guid(lastActive);
 
-                SiteInfo pickSite = null;
-
-                // First we attempt to choose the active site
-                // next we choose the last active site
-                // finally we choose the first site that has cameras attached otherwise index zero
-                foreach (SiteInfo site in m_existingSites)
-                {
-                    // The rule is chosen by which data exists, not by which site matches. If an
-                    // active site is set but is not in the list, neither the last-active ID nor
-                    // the camera rule is tried, pickSite stays null and index 0 is selected.
-                    if (active != null)
-                    {
-                        if (active.SiteId == site.SiteId)
-                        {
-                            pickSite = site;
-                        }
-                    }
-                    else if (lastId != Guid.Empty)
-                    {
-                        if (lastId == site.SiteId)
-                        {
-                            pickSite = site;
-                        }
-                    }
-                    else if (pickSite == null && site.Cameras.Count > 0)
-                    {
-                        // choose the first site in the list that has a camera
-                        pickSite = site;
-                    }
-                }
-
-                // Example: sites A with 0 cameras and B with 2, no active site and no last ID
-                // gives B at index 1; if no site has a camera, index 0 is used.
-                SelectedSiteIndex = pickSite == null ? 0 : m_existingSites.IndexOf(pickSite);
-            }
+                // Each rule is tried only if the ones before it found no listed site: the user's
+                // own pick, the active site, the last active site, the first site that has
+                // cameras attached, otherwise index zero.
+                int index = IndexOfSite(m_userSelectedSiteId);
+                if (index < 0)
+                {
+                    // A pick that is no longer listed is forgotten, so it cannot later replace
+                    // the default that is shown from now on.
+                    m_userSelectedSiteId = Guid.Empty;
+                    index = active == null ? -1 : IndexOfSite(active.SiteId);
+                }
+                if (index < 0)
+                {
+                    index = IndexOfSite(lastId);
+                }
+                if (index < 0)
+                {
+                    index = IndexOfFirstSite(site => site.Cameras != null && site.Cameras.Count > 0);
+                }
+
+                SelectedSiteIndex = index < 0 ? 0 : index;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 if the site is not listed; Guid.Empty stands for no site.
+        /// </summary>
+        private int IndexOfSite(Guid siteId)
+        {
+            return siteId == Guid.Empty ? -1 : IndexOfFirstSite(site => site.SiteId == siteId);
+        }
+
+        private int IndexOfFirstSite(Func<SiteInfo, bool> matches)
+        {
+            for (int i = 0; i < m_existingSites.Count; i++)
+            {
+                if (matches(m_existingSites[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void SiteManager_RefreshedSites(object sender, RefreshSitesEventArgs e)
@@ -447,6 +497,13 @@
                 // to false, and that sets create to true again, which is no change.
                 if (CheckAndNotifyIfValueChanged(ref m_chooseCreateNewSiteOption, value, PropName.ChooseSite.ChooseCreateNewSiteOption))
                 {
+                    // Switching through the use-existing option arrives here too, so this is the
+                    // only place that has to remember the user's choice.
+                    if (!m_applyingSites)
+                    {
+                        m_userChoseCreateNewSite = value;
+                    }
+
                     ChooseUseExistingSiteOption = !value;
                     // HasErrors depends on IsValid, which reads the create-new flag.
                     RaisePropertyChangedEvent(PropName.ChooseSite.HasErrors);
@@ -489,6 +546,13 @@
                         si.Selected = true;
                         m_selectedSite = si;
                     }
+
+                    // Setting -1 from outside a refresh withdraws an earlier pick.
+                    if (!m_applyingSites)
+                    {
+                        m_userSelectedSiteId = m_selectedSiteIndex >= 0 ? m_selectedSite.SiteId : Guid.Empty;
+                    }
+
                     RaisePropertyChangedEvent(PropName.ChooseSite.SelectedSiteIndex);
                     RaisePropertyChangedEvent(PropName.ChooseSite.SitesInfoAvailable);
                     RefreshSelectedSiteCameras();
